Switching a toggle off with a click can leave its targets in the pressed colour, because the click handler paints them pressed whatever the toggle says. The reverse also happens: if the toggle goes off while the user is still holding it, the targets fade back to normal mid-press. The targets should show the pressed colour exactly when the toggle is on or being held, whichever event comes last, and a press cut short by disabling the object must not linger. SetPressedColor and SetUnpressedColor must keep forcing their colour as they do today.

The comment at the top states the rule plainly: targets turn to the pressed colour while the toggle is on or being pressed, and otherwise return to the recorded widget colours. The event handlers do not all follow it. OnEnable, OnPress, OnClick and OnToggleChange each decide the colour for themselves, and they reach their decisions from different facts.

OnClick is the clearest fault. It calls SetColor( pressed ) with no condition at all. A click on a toggle that is on normally turns it off, so the one case where the click should end in the normal colour is exactly the case OnClick gets wrong. Whether a user sees this depends on who hears the click first. If the UIToggle handles it first, its onChange runs OnToggleChange, which starts the fade to normal, and OnClick then overrides it. If this component hears it first, the result happens to come out right. The UIToggle is required by this component, so it is probably added first and the bad order is probably the common one, but the colour should not hang on component order either way.

Take a toggle whose value is true, clicked once, with UIToggle receiving the click first. On press, OnPress( true ) paints pressed. On release the value is still true, so pressed is painted again. Then the click sets the value to false, OnToggleChange calls SetDefaultColor, and OnClick calls SetColor( pressed ). The targets end up pressed while the value is false. With OnClick asking the current state instead, the last call sees no hold and a false value, so it chooses SetDefaultColor and the targets end up normal.

The second fault is in OnToggleChange. It looks only at tg.value, so it forgets a press that is still in progress. Suppose the value is true, the user is holding the toggle, and some other code sets it to false. Today OnToggleChange calls SetDefaultColor and the targets fade to normal under the user's finger, which contradicts the stated rule. With the hold remembered, the same sequence keeps the pressed colour, and the release then sees a false value and returns the targets to normal.

Both faults have one cause: the component never stores that it is being pressed. That fact exists only as the isPressed argument of OnPress and is gone once the handler returns. So I want a private flag, isHeld, set from that argument, and one method, ApplyState, that picks the colour from isHeld and the toggle value together. The event handlers then only update what they know and ask for the state to be applied.

A smaller fix would be to delete OnClick, or to give it the same tg.value test as OnEnable. Either would cure the click, but not the toggle change during a press, and the second would add yet another copy of the same if and else. Four handlers with their own versions of one rule is how they drifted apart, so I prefer a single decision. I keep OnClick as a handler that applies the state, because it is harmless in either order: if it runs before the UIToggle it repeats the old colour, and the onChange that follows corrects it.

Remembering a press brings a new risk, which is a release that never arrives. If the object is deactivated while held, the matching OnPress( false ) probably does not reach it. At present OnEnable is safe because it reads only tg.value, but once it goes through the shared rule a stale isHeld would bring the targets back pressed with the toggle off. Clearing the flag in OnDisable closes that. If only the component is disabled and the release does arrive later, setting false to false does no harm.

SetPressedColor needs care, because it is implemented as OnPress( true ). Left alone, it would now mark the toggle as held with nothing to release it, and every later event would keep choosing the pressed colour. It is a public way to force a colour, not a report that a press has begun, so it should call SetColor( pressed ) directly. That is precisely what OnPress( true ) does for it today. SetUnpressedColor already calls SetDefaultColor and can stay as it is, including its habit of forcing the normal colour even when the toggle is on. I know that SetTweenColor loops over ToogleColor components; if it uses these two methods, which still has to be checked, it gets the same colours as before.

The time before Init also matters. The guard in OnEnable returns while tg is null, and I keep it, since there is nothing useful to apply at that point. OnPress and OnClick can in principle arrive early too, for instance if the component starts out disabled. A press paints pressed today without needing tg, and ApplyState keeps that because the hold alone is enough. A release at that stage currently reads tg.value on a null reference, while ApplyState treats a missing toggle as off. An early click no longer paints pressed, which fits, since no toggle state is known yet.

For ordinary use the colours do not change. Pressing a toggle that is off shows the pressed colour, and dragging away and releasing returns the targets to normal if the value is still false. Clicking a toggle from off to on ends in the pressed colour, because the value is true whichever handler runs last. Clicking one that remains on, as the selected member of a group probably does, keeps the pressed colour as well.

Tests should pin the final colour choice rather than the sequence of tweens. The main one starts with the toggle on, sends press, release and click so that it goes off, and expects the normal colour, with the click reaching this component both before and after the UIToggle. A second holds the toggle, sets its value to false, expects pressed, then releases and expects normal.

Two further cases guard the new flag. One presses a toggle that is off, deactivates the object without a release, activates it again and expects the normal colour. The other calls SetPressedColor on a toggle that is off, checks that the targets turn to the pressed colour, then sends a click that leaves the value false and expects the normal colour. That last one would fail if SetPressedColor still went through OnPress, so it protects the least obvious part of the work.

@@ -3,6 +3,10 @@
  * turn to the pressed colour while the toggle is on or being pressed, and otherwise return to the
  * widget colours recorded in Init. Init runs from Start, applies the current toggle state and then
  * subscribes to the toggle's onChange. OnEnable re-applies the state only after Init has set tg.
+ *
+ * Press, click, toggle and enable events all go through ApplyState, so the order in which they reach
+ * this component does not matter. SetPressedColor and SetUnpressedColor force a colour without
+ * touching that state; the next event replaces it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +16,10 @@
 public class ToogleColor : MonoBehaviour
 {
 	private UIToggle tg;
+	/// <summary>
+	/// True from a press until its release, or until this component is disabled.
+	/// </summary>
+	private bool isHeld = false;
 	public GameObject[] tweenTargets;
 	/// <summary>
 	/// Filled once in Init with each target widget's colour at that moment. A target listed twice
@@ -34,10 +42,16 @@
 		if( tg == null )
 			return;
 
-		if( tg.value == true )
-			SetColor( pressed );
-		else
-			SetDefaultColor();
+		ApplyState();
+	}
+
+	/// <summary>
+	/// A press that is cut short by disabling the object may never get its release, so it is
+	/// forgotten here. Otherwise the targets would come back in the pressed colour.
+	/// </summary>
+	void OnDisable()
+	{
+		isHeld = false;
 	}
 
 	void Init()
@@ -63,21 +77,22 @@
 	}
 
 	/// <summary>
-	/// On release, the toggle value decides whether to keep the pressed colour.
+	/// While held, the targets keep the pressed colour even if the toggle changes. On release, the
+	/// toggle value decides whether to keep it.
 	/// </summary>
 	void OnPress( bool isPressed )
 	{
-		if( isPressed )
-			SetColor( pressed );
-		else if( tg.value == true )
-			SetColor( pressed );
-		else
-			SetDefaultColor();
+		isHeld = isPressed;
+		ApplyState();
 	}
 
+	/// <summary>
+	/// The click may have just switched the toggle off, or the toggle may not have handled it yet.
+	/// In the second case OnToggleChange follows and corrects the colour.
+	/// </summary>
 	void OnClick()
 	{
-		SetColor( pressed );
+		ApplyState();
 	}
 
 	public void SetColor( Color c )
@@ -96,9 +111,13 @@
 				TweenColor.Begin( g, duration, normalColors[g] );
 	}
 
+	/// <summary>
+	/// Only paints the targets. It does not count as a press, since no release would follow to
+	/// end it.
+	/// </summary>
 	public void SetPressedColor()
 	{
-		OnPress( true );
+		SetColor( pressed );
 	}
 
 	public void SetUnpressedColor()
@@ -108,7 +127,19 @@
 
 	void OnToggleChange()
 	{
-		if( tg.value == true )
+		ApplyState();
+	}
+
+	/// <summary>
+	/// The one place that decides which colour the targets should have: pressed while the toggle is
+	/// held or on, the recorded colours otherwise.
+	/// </summary>
+	void ApplyState()
+	{
+		// Before Init there is no toggle to ask, so only a press counts.
+		bool isOn = tg != null && tg.value;
+
+		if( isHeld || isOn )
 			SetColor( pressed );
 		else
 			SetDefaultColor();
